The gradient effect can only run bottom to top, so a label or bar that needs a left-to-right tint can't use it. Add an Inspector option that runs the gradient horizontally. The existing colours and tween hookup should still drive it, and the vertical default must stay unchanged.

Today ModifyMesh always works along the vertical axis. It seeds bottomY and topY from vertex 0's position.y and widens them over the rest of the stream. It then gives each vertex a colour lerped from bottomColor to topColor with t = (position.y - bottomY) / uiElementHeight. The axis is hard-coded in three spots: the seed, the loop's read of y, and the lerp. Nothing else in the method cares which axis is used.

I want a serialized bool, horizontal, defaulting to false. When it is set, all three reads take position.x instead. Then bottomColor lands on the leftmost vertex and topColor on the rightmost. I keep the existing field names, bottomColor and topColor, and the local names bottomY, topY and uiElementHeight. Renaming the fields would break serialized scenes, and the tween code writes topColor by name. The locals read fine as "low end" and "high end" of whichever axis is chosen. A full direction enum with reversed options is tempting, but swapping the two colours already covers reversal, so a bool is enough. I also seed topY from bottomY, since both start from vertex 0 anyway. That keeps the axis choice in one expression there.

Take a quad spanning x -100..100 and y -20..20. With horizontal false, (100, 20) gets t = 1 (topColor) and (100, -20) gets t = 0 (bottomColor), exactly as now. With horizontal true, (100, -20) gets t = 1 and (-100, 20) gets t = 0. Components added from code, such as the menu title label, keep the default, so they still get the vertical gradient. The tween handling at the top of the method runs before any of this and is not touched. The XTweenColor value still drives topColor, which is now the right-hand colour in horizontal mode.

The header comment describes the effect as purely vertical, so it needs a sentence about the horizontal case. As before, a mesh with zero extent on the chosen axis divides by zero; this change does not alter that. A test should check both orientations on the quad above: the corner colours match the t values given, and a vertex at x 0 gets the midpoint colour only in horizontal mode.

@@ -1,7 +1,8 @@
 /*
  * Tints a UI graphic's mesh with a vertical gradient, bottomColor at the lowest vertex to topColor
- * at the highest. Before each rebuild it takes the current colour from an XTweenColor on the same
- * object and the alpha from an XTweenAlpha, so tweens drive the gradient.
+ * at the highest. With horizontal set it runs instead from bottomColor at the leftmost vertex to
+ * topColor at the rightmost. Before each rebuild it takes the current colour from an XTweenColor
+ * on the same object and the alpha from an XTweenAlpha, so tweens drive the gradient.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 {
     [SerializeField] private Color32 topColor = Color.white;
     [SerializeField] private Color32 bottomColor = Color.black;
+    // Reads x instead of y, so bottomColor lands on the left edge and topColor on the right.
+    [SerializeField] private bool horizontal = false;
 
     public override void ModifyMesh(VertexHelper aHelper)
     {
@@ -46,14 +49,14 @@
         float uiElementHeight, dy;
         int index;      
         UIVertex vt;
-        bottomY = vertexList[0].position.y;
-        topY = vertexList[0].position.y;
+        bottomY = horizontal ? vertexList[0].position.x : vertexList[0].position.y;
+        topY = bottomY;
 
         // Both extremes start from vertex 0, so each later vertex needs only one of the two
         // comparisons.
         for (i = 1; i < count; i++)
         {
-            y = vertexList[i].position.y;
+            y = horizontal ? vertexList[i].position.x : vertexList[i].position.y;
             if (y > topY)
             {                
                 topY = y;
@@ -71,7 +74,8 @@
             vt = vertexList[index];
             // With bottomY -50 and topY 50, a vertex at y 0 gets t = 0.5, halfway between the two
             // colours.
-            vt.color = Color32.Lerp(bottomColor, topColor, (vt.position.y - bottomY) / uiElementHeight);
+            y = horizontal ? vt.position.x : vt.position.y;
+            vt.color = Color32.Lerp(bottomColor, topColor, (y - bottomY) / uiElementHeight);
             vertexList[index] = vt;
         }
 
